Some failed sign-ups leave the account-creation form stuck under its busy overlay. This happens after an I/O error, after an under-age refusal, and when the message format is rejected while no captcha is open. The user then cannot correct anything or try again unless the host steps in.

After any failed request that does not continue into the captcha step, the form should be usable again before the host is told. I/O errors and under-age refusals should keep the typed password; the format rejection should clear it, as other failures do. The under-age callback should arrive on the UI thread like the rest.

The account-creation request puts up a busy overlay before it calls the engine, and the comment on CreateAccount promises that the response handler or ResetUiElements takes it down again. Reading CreateAccountResponseHandler against that promise, I find three failure routes where the handler does not do its part. Each one ends with the host being notified while the form is still covered.

The first is the I/O error. The whole body that can reach ResetUiElements sits inside the test that IsIOError is false, so a lost connection skips it and only the callback runs. The second is E_MINOR_REGISTRATION_NOT_ALLOWED, which shows its message, raises RegistrationCompleted and returns before the reset. The third is E_INVALID_MESSAGE_FORMAT, which always sets notify to false, alongside the two captcha statuses, whether or not a captcha is on screen.

That third case is the subtle one. The reason given for holding the overlay is that the captcha step can be retried. For E_CAPTCHA_ERROR and E_SERVICETAG_ERROR that makes sense even with the captcha closed, because the error is probably what makes the page open it. For a rejected message format with IsCaptchaOpened false there is no captcha step to go back to: the user is told about a bad email address, as my new comment records, and needs the form in order to fix it. So I make that status hold the overlay only while the captcha is open.

The under-age route has a second fault. It raises the event directly from the handler, whereas the ordinary route goes through Deployment.Current.Dispatcher.BeginInvoke. The handler itself dispatches its message and its reset, so it probably runs off the UI thread, and a page that touches its controls in the callback would be doing so from the wrong thread. Leaving the direct call in place and merely queuing a reset before it would also let the host hear about the failure before the form is free. I want the order to be message, reset, callback, and queuing all three on the dispatcher gives that.

For this I move the dispatched raise into a small private method, RaiseRegistrationCompleted, and call it from both the under-age branch and the end of the handler. I could instead let the under-age case fall through to the common ending, but that would mean wrapping the weak-password and HandleError logic in yet another condition. Keeping the early return is easier to read, and the null check on the event stays inside the dispatched lambda as it is now.

I consider resetting once at the very top for any non-null data, and reject it. It would drop the overlay for genuine captcha errors, which must hold it, and it would lose the distinction about clearing the password. Asking every host to call ResetUiElements itself is no better. The create-account page does call ResetUiElements(false, false) at one point, but the view model is what put the overlay up. If a host also resets after one of these failures, the second call should simply repeat the same state.

The password needs a decision for each route. An I/O error and an under-age refusal leave it alone today, and neither says anything about the password being wrong, so both pass false for clearData. The rejected format with the captcha closed joins the ordinary failures, which clear the password when no captcha is open. With the captcha open, an ordinary failure still resets and keeps the password, because the argument becomes false == IsCaptchaOpened. The notify and clearData locals then have no work left and can go.

Take E_INVALID_MESSAGE_FORMAT with IsCaptchaOpened false. Under the present lines the first condition matches, notify becomes false and ResetUiElements is never called. Under the new lines captchaStepPending is false and ResetUiElements(true, true) runs. With IsCaptchaOpened true the same status gives captchaStepPending true, so nothing is reset, exactly as now. For an I/O error the present lines make no reset at all, while the new ones call ResetUiElements(true, false) and then queue the callback.

Success does not move: null data still skips the whole block and reaches the callback with no reset. The weak-password route still reaches the common decision too. The header comment and the one on CreateAccount both describe who hides the overlay, so I restate them to match the rule, and the comment inside the dispatched callback now covers every failure.

A test should pin the overlay state and the password for each of the three routes, plus E_CAPTCHA_ERROR with the captcha closed, which must still hold the overlay. It should also check that the under-age callback arrives through the dispatcher, once, after the reset. What remains to be checked by hand is the page's own completion callback, in case it relies on the overlay still being up after one of these failures; I think that is unlikely.

@@ -3,8 +3,9 @@
  * RegistrationData from the bound fields, subscribes a one-shot handler to
  * NoaEngine.Instance.RegistrationCompleted and starts the request. The handler unsubscribes itself
  * and maps the returned ErrorStatus to a user message, first through HandleError and then through
- * HandleGenericError. It then decides whether to reset the overlay and clear the password, and
- * finally raises RegistrationCompleted on the UI dispatcher. The flags _isCaptchaTextSet and
+ * HandleGenericError. Every failure that does not continue into the captcha step resets the
+ * overlay, with or without clearing the password. RegistrationCompleted is always raised last, on
+ * the UI dispatcher. The flags _isCaptchaTextSet and
  * _displayMessage carry state from the request and from HandleError into that handler.
  */
 using System;
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Shows the busy overlay before the engine call; the response handler or ResetUiElements
-        /// hides it again.
+        /// Shows the busy overlay before the engine call. The response handler hides it after every
+        /// failure that does not continue into the captcha step; otherwise ResetUiElements does.
         /// </summary>
         internal void CreateAccount(
             bool smcStatus,
@@ -273,29 +274,29 @@
             // CreateAccount.
             NoaEngine.Instance.RegistrationCompleted -=
                                    new NoaAuthenticationHandler(CreateAccountResponseHandler);
-            bool notify = true;
-            bool clearData = true;
 
             // Null data means success and skips straight to the dispatched callback, with no UI
             // reset here.
             if (data != null)
             {
-                // I/O errors get no message and no reset; only the callback runs.
-                if (false == data.IsIOError())
+                // I/O errors get no message, but the form is released with the password kept so
+                // that the user can submit again.
+                if (data.IsIOError())
+                {
+                    ResetUiElements(true, false);
+                }
+                else
                 {
                     bool dobSyntaxError = false;
                     ErrorStatus status = data.ClientErrorCode();
-                    // Under-age registration shows its own message and raises
-                    // RegistrationCompleted directly, returning before the reset and the
-                    // dispatched callback below.
+                    // Under-age registration shows its own message and keeps the password. The
+                    // form is released before the callback, as for the other failures.
                     if (status == ErrorStatus.E_MINOR_REGISTRATION_NOT_ALLOWED)
                     {
                         NacLogger.Log("use_regfdob");
                         NotifyUserInDispatcher(StringLibrary.A245, StringLibrary.A100);
-                        if (null != RegistrationCompleted)
-                        {
-                            RegistrationCompleted(data);
-                        }
+                        ResetUiElements(true, false);
+                        RaiseRegistrationCompleted(data);
                         return;
                     }
 
@@ -324,29 +325,33 @@
                     }
 
                     // These statuses keep the overlay and data as they are so the captcha step can
-                    // be retried.
-                    if (ErrorStatus.E_CAPTCHA_ERROR == status ||
+                    // be retried. A rejected message format does so only while the captcha is open;
+                    // otherwise it is reported as a bad email address and the form is released.
+                    bool captchaStepPending =
+                        ErrorStatus.E_CAPTCHA_ERROR == status ||
                         ErrorStatus.E_SERVICETAG_ERROR == status ||
-                        ErrorStatus.E_INVALID_MESSAGE_FORMAT == status)
-                    {
-                        notify = false;
-                    }
-                    else if(IsCaptchaOpened)
+                        (IsCaptchaOpened && ErrorStatus.E_INVALID_MESSAGE_FORMAT == status);
+                    if (false == captchaStepPending)
                     {
                         // While the captcha is open the password is kept so the user can resubmit.
-                        clearData = false;
-                    }
-                    if (notify)
-                    {
-                        ResetUiElements(true, clearData);
+                        ResetUiElements(true, false == IsCaptchaOpened);
                     }
                 }
             }
 
             // invoke the application specific callback
+            RaiseRegistrationCompleted(data);
+        }
+
+        /// <summary>
+        /// Queues RegistrationCompleted on the UI dispatcher, behind any message and reset that the
+        /// response handler has already queued there.
+        /// </summary>
+        private void RaiseRegistrationCompleted(ErrorData data)
+        {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // Runs on the UI thread for both success and handled errors.
+                // Runs on the UI thread for success and for every kind of failure.
                 if (null != RegistrationCompleted)
                 {
                     RegistrationCompleted(data);
